When several rooms are marked for removal or moved in the same frame, an NPC move task whose path crosses more than one of them is cancelled once per room, because the check for an existing cancel cannot see cancels still waiting in the command buffer. Every affected room also walks every task path again, so the work grows with rooms times paths. A task should be cancelled at most once per frame however many affected rooms it crosses, each path should be walked once, and nothing should be scanned when no room is affected.

The job today is driven by rooms. For each room that is marked for removal or moved, it goes through the whole snapshot of task entities, fetches each PathNode buffer, and looks for a node whose Room equals that one room entity. If it finds one, it checks that the task has neither NPCTask.Cancel nor NPCTask.Finished and then calls NPCTask.CancelTask with the command buffer.

The comment beside that check says it keeps the cancel from being issued twice. That holds across frames, once the buffer has played back, but not within a frame. HasComponent reads the state the entity has while the job runs, whereas CancelTask is handed the command buffer, so whatever it records is not on the entity yet. When a second affected room reaches the same task, the check gives the same answer as before and the cancel goes into the buffer again.

Take one task with a path through rooms A, B and C, where B and C are both marked in the same frame. Under the present lines, the pass for B matches at the second node and records a cancel. The pass for C matches at the third node, still finds no NPCTask.Cancel, and records another. With the new lines B and C are both in the set before any path is looked at, the walk stops at B, and exactly one cancel is recorded. If only B is marked, both versions record one.

What a doubled cancel does depends on CancelTask, which takes the task, its owner and two flags. Probably it touches the owner as well as the task, and then replaying it is at best wasted and at worst acts on an owner that has already been released. That still has to be checked, but I don't want the correctness of this system to rest on the answer. Recording the cancel once is right either way.

The cost has the same root. With three affected rooms and 200 tasks of ten nodes each, none of which match, the present loop makes 3 × 200 × 10 = 6000 node comparisons and fetches each buffer three times. Turning the question around, so that each path is asked whether it touches any affected room, needs 200 × 10 = 2000 set lookups and one visit per buffer. A lookup costs more than an entity comparison, so with a single affected room there is no gain from this, but the work stops multiplying when a whole wing is torn down at once.

So I split the work into two jobs. The first keeps the room filter and the handling of the removal marker, and ends by putting the room into a NativeHashSet. The second iterates the task entities themselves, reads the path and the NPCTask as read-only parameters, and cancels at the first node whose room is in the set. The break right after the cancel is what guarantees one cancel per task, since the loop visits each task entity once.

A smaller fix would be to keep the room-driven loop and remember in a set which tasks were already cancelled this frame. That cures the duplicates but keeps the rooms-times-paths walk, and it adds a second record of cancelled tasks next to the component check. Collecting rooms removes the cause instead of filtering its result. It also makes the snapshot unnecessary, because the second job can select its tasks directly, with NPCTask.Cancel and NPCTask.Finished moved from a per-match check into its filter.

Inverting the loop has one trap. The present job does no path scanning when no room matches, simply because its body never runs. A task-driven job would walk every live path every frame against an empty set. To avoid that I store the room query from the first job in a field and require it for update, so the whole system sleeps while there are no affected rooms. The field is filled before OnCreate runs, so RequireForUpdate can use it there, and it also gives a sensible starting capacity for the set. The present code builds its task snapshot even on those idle frames, so that goes away too.

There is a case where the new shape does slightly more. A room marked for removal is handled once because of its MoveTasksCleared flag, but it still matches the query for as long as it keeps the marker and has neither Room.Removed nor PlannedForConstruction. If such rooms are the only matches, the set stays empty and the second job still walks the live paths without finding anything. I accept that: removal probably follows shortly after the flag is set, and the walk is a single pass. A moved room without the marker goes into the set on every frame it keeps Room.Moved, so the recheck described at the top of the file continues.

Two jobs now share one command buffer and one set, so ordering matters. Both are scheduled through the system's Dependency, so the second waits for the first, and the set is disposed when the second completes. AddJobHandleForProducer receives the Dependency left after both, which covers all writes to the buffer; only its comment needs to speak of two jobs. The profiler name Clear_Removed_Rooms moves to the job that does the cancelling, and the collecting job gets its own name.

Two small differences are worth knowing. Cancels are now recorded in task order rather than room by room, which should not matter for independent tasks. And an entity with a move action and a path but no NPCTask is passed over, where the present code would fail on GetComponent once its path matched; such an entity is probably never created. Other systems order themselves after CheckPathsForRemovedRooms, and the class name and its update group stay as they are, so that ordering holds.

A test should build a path through three rooms, mark two of them, run one update with playback, and assert that the task is cancelled and that its owner is handled only once. Alongside it I would pin a path that touches no affected room, a task that already carries NPCTask.Finished, and a moved room without the removal marker. The last one should also cancel a task created a frame later while Room.Moved is still present, because that recheck is the easiest behaviour to lose in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Cancels NPC move tasks whose stored path passes through a room that is marked for removal or has
- * moved. Each frame it takes a snapshot of every entity with a move action and a path buffer, then
- * a scheduled job walks each such room against each path. Cancellations and flag updates go
+ * moved. While such rooms exist, one scheduled job collects them each frame and a second job walks
+ * every live task path once against that set. Cancellations and flag updates go
  * through the NPC command buffer, so they take effect only when that buffer plays back. A room
  * marked for removal is handled once, because of its MoveTasksCleared flag. A moved room without
  * that marker is rechecked on every frame it keeps Room.Moved.
@@ -15,16 +15,14 @@
 public class CheckPathsForRemovedRooms : SystemBase
 {
     /// <summary>
-    /// Matches task entities that carry both a move action and a PathNode buffer to scan.
+    /// Matches the rooms visited by the collecting job, which stores its own query here.
     /// </summary>
-    private EntityQuery _taskQuery;
+    private EntityQuery _affectedRoomQuery;
 
     protected override void OnCreate()
     {
-        _taskQuery = GetEntityQuery(
-            ComponentType.ReadOnly<NPCActionMove>(),
-            ComponentType.ReadOnly<PathNode>()
-            );
+        // Without affected rooms there is nothing to cancel, so no path is walked at all.
+        RequireForUpdate(_affectedRoomQuery);
     }
 
     protected override void OnUpdate()
@@ -32,13 +30,14 @@
         // Structural changes and component writes are recorded here instead of applied inside the
         // job. They land when the command buffer system plays back.
         var ecb = World.GetOrCreateSystem<NPCCommandBufferSystem>().CreateCommandBuffer();
-        // Snapshot of task entities taken before scheduling. The job disposes it when it
-        // completes, so nothing else may hold it after this frame.
-        var tasks = _taskQuery.ToEntityArray(Allocator.TempJob);
+        // Rooms that invalidate paths this frame. The first job fills the set, the second one
+        // reads it and disposes it on completion.
+        var affectedRooms = new NativeHashSet<Entity>(
+            _affectedRoomQuery.CalculateEntityCount(), Allocator.TempJob);
 
         Entities
-            .WithName("Clear_Removed_Rooms")
-            .WithReadOnly(tasks)
+            .WithName("Collect_Affected_Rooms")
+            .WithStoreEntityQueryInField(ref _affectedRoomQuery)
             .WithAll<Room>()
             .WithNone<PlannedForConstruction, Room.Removed>() 
             .WithAny<MarkedForRemoval, Room.Moved>()
@@ -62,52 +61,45 @@
                     ecb.SetComponent(roomEntity, marked);
                 }
                 
-                // Linear scan of every node of every task path. Example: a path through rooms A,
-                // B, C with B removed matches at the second node and stops there.
-                foreach (var task in tasks)
+                affectedRooms.Add(roomEntity);
+            })
+            .Schedule();
+
+        // Tasks already cancelled or finished are left alone. Example: a path through rooms A, B, C
+        // with B and C removed matches at the second node and stops there, so it is cancelled once.
+        Entities
+            .WithName("Clear_Removed_Rooms")
+            .WithReadOnly(affectedRooms)
+            .WithAll<NPCActionMove>()
+            .WithNone<NPCTask.Cancel, NPCTask.Finished>()
+            .ForEach((
+                Entity taskEntity,
+                in DynamicBuffer<PathNode> path,
+                in NPCTask npcTask
+            ) =>
+            {
+                foreach (var node in path)
                 {
-                    var path = GetBuffer<PathNode>(task);
-
-                    var found = false;
-                    foreach (var node in path)
-                    {
-                        if (node.Room != roomEntity)
-                        {
-                            continue;    
-                        }
-
-                        found = true;
-                        break;
-                    }
-
-                    if (!found)
+                    if (!affectedRooms.Contains(node.Room))
                     {
                         continue;
                     }
 
-                    var npcTask = GetComponent<NPCTask>(task);
-
-                    // Tasks already cancelled or finished are left alone, so the cancel is not
-                    // issued twice.
-                    if (!HasComponent<NPCTask.Cancel>(task) &&
-                        !HasComponent<NPCTask.Finished>(task))
-                    {
-                        NPCTask.CancelTask(ecb,
-                            task,
-                            npcTask,
-                            npcTask.Owner,
-                            true,
-                            true
-                        );    
-                    }
+                    NPCTask.CancelTask(ecb,
+                        taskEntity,
+                        npcTask,
+                        npcTask.Owner,
+                        true,
+                        true
+                    );
+                    break;
                 }
-
             })
-            .WithDisposeOnCompletion(tasks)
+            .WithDisposeOnCompletion(affectedRooms)
             .Schedule();
 
-        // Makes the command buffer system wait for this job before playback, since the job writes
-        // into the buffer.
+        // Makes the command buffer system wait for both jobs before playback, since each of them
+        // writes into the buffer.
         World.GetOrCreateSystem<NPCCommandBufferSystem>().AddJobHandleForProducer(Dependency);
 
 
